In the receipt custom text window, what happens after a message does not match what the message said. Saving without choosing a setting complains about the custom text and points the user at the text box, so the real omission is easy to miss. After a successful save, or when the record cannot be located, dismissing the message leaves the window open with a Save button that looks usable but does nothing.

A missing setting should be named as such. Dismissing an input error should put the user in the field concerned. Dismissing a final message should close the window at once, with Save staying disabled. Unattended final messages should still close the window after about two seconds.

The window shows two sorts of message. Some ask the user to put something right and try again, and some announce that the window is finished, either because the record is saved or because it cannot be located. The code that runs when a dialog closes does not know which sort it has just seen: DialogHost_DialogClosing sets _SaveBtn.IsEnabled to true in every case. That missing distinction is the cause of most of the awkwardness here.

Take a successful insert first. Insert runs, the timer starts with a one-second interval, Save is disabled and "A new Record has been added." appears. If the user dismisses it after half a second, Save lights up again, yet _SaveBtn_Click returns immediately because delayforlastmessage.IsEnabled is true. For the remaining second and a half the window offers a button that does nothing. The guard does its job of preventing a second insert, but it is there to cover for a button that should not have come back.

The missing record has the same shape. The constructor starts the timer, disables Save and reports "Unable to locate record."; dismissing that also re-enables Save on a window that has nothing to edit. Under the new lines both cases go through ShowLastMessage, which sets closeAfterMessage before the dialog opens, and the closing handler then closes the window instead of reviving the button.

The validation half has a plainer fault. When CustomTextSetting.Text still equals "Select a Setting", the handler focuses CustomText and says "Please Enter Custom Text Value.", exactly what the empty-text branch does. With the text "Thank you" typed and no setting picked, the user is told to enter a value that is already there. With the new lines the same input gives "Please Select a Setting." and the focus goes to CustomTextSetting once the message is dismissed. An empty text box keeps its present message and still leads to CustomText.

If both inputs are missing, the text check still comes first, so the user sees the text message, fixes it, and hears about the setting on the next Save. I leave both conditions as they are. The question here is what the user is told and where they land, not what counts as valid input, and widening either test would start refusing input that is accepted today.

I considered simply swapping the focus call and the string in the setting branch. That fixes the wording, but focus is requested just before a dialog opens, and the dialog probably takes it over. Asking for focus after the dismissal is more dependable, so ShowInputError remembers the field in fieldToCorrect and the closing handler acts on it. UIElement is enough as the type, since Focus is defined there, and System.Windows is already imported.

For the final messages I could have had the closing handler test delayforlastmessage.IsEnabled, as the Save guard does. I prefer a flag of its own. The timer says that a delay is running, while the handler and the guard both need to know that the window is done. Using one for the other is what makes the present field comment describe a timer that is also a flag, and it would tie the guard's correctness to when the timer happens to stop.

The closing handler runs while the dialog is still on its way out. Closing the window or moving the focus directly from inside it risks colliding with the dialog host's own clean-up, which probably restores focus to whatever had it before. So both actions are queued on the Dispatcher at Background priority, below input and rendering work, which lets the dialog finish first. Save itself can be re-enabled straight away, because that does not interfere with the dialog.

The timer stays as a fallback, because someone who saves and walks away should not come back to a finished window. It matters for the missing record too, since that message is requested from the constructor, before the window is on screen, and closing should not depend on the dialog being dismissed. Today alarmCounter starts at 1 and the second one-second tick brings it to 3. A single two-second interval gives the same delay without the counter, so LastMessageDelay replaces it and Delayforlastmessage_Tick only has to stop the timer and close.

With one interval and one handler for all three final messages, the Tick subscription and the interval belong in the constructor, right where the timer is created. At present each path repeats the subscription, the interval, the start, the disabling of Save and the dialog call. Folding them into ShowLastMessage leaves the insert and update branches with the repository call followed by a single line. The message texts for adding, updating and not locating a record keep their wording.

Now that a dismissal can close the window before the delay is over, the timer must not be left running behind it. I stop it in an OnClosed override, which covers dismissal, the timer itself and the window's own close button alike. If a tick and a queued close land almost together, the second Close call falls on an already closed window, which WPF tolerates, so no further bookkeeping is needed.

A failed insert or update must stay retryable. If Insert throws, control leaves the try before ShowLastMessage is reached, so closeAfterMessage stays false and the timer never starts. When the resulting error dialog is dismissed, the handler re-enables Save and, with fieldToCorrect null, leaves the focus alone. The field reference is also cleared as soon as it is used, so an earlier validation error cannot steer the focus after a later, unrelated failure.

Callers construct this window with 1 or 2 as the condition and either 0 or an existing record ID, and the constructor signature does not change. What they can notice is that the window may go away sooner, because a dismissed final message no longer waits out the delay. Any refresh of theirs that hangs on the window closing probably just happens earlier. The record is already stored by then, since Insert or Update has returned before the final message is shown.

A test on the UI thread should pin down four things: no setting chosen gives the setting message, with focus in CustomTextSetting after dismissal; empty text does the same for CustomText; dismissing the success message closes the window with Save never re-enabled and exactly one record inserted; and an untouched success message closes it after about two seconds. A fifth case, where Insert throws, should show that Save comes back and a second attempt still goes through. The focus checks need to let the Dispatcher drain down to Background priority before looking.

@@ -2,9 +2,9 @@
  * Provides a window that adds or edits one receipt custom text record, either for the header or
  * the footer. The constructor picks the mode from its condition argument and, for a nonzero id,
  * loads the existing record through RecieptM. The Save handler validates the input, then inserts
- * or updates through RecieptM. After a successful save, or when the record cannot be found, a
- * one-second timer closes the window after a short delay, and closing any dialog re-enables the
- * Save button.
+ * or updates through RecieptM. After a successful save, or when the record cannot be found, the
+ * window closes as soon as the message is dismissed, or after a short delay if it is not. Closing
+ * any other dialog re-enables the Save button and moves the focus to the field to correct, if any.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -20,22 +20,33 @@
     public partial class RecieptCustomTextWindow : Window
     {
         /// <summary>
-        /// Shared by every path that closes the window after a message, and also used as a flag:
-        /// while it runs, Save does nothing.
+        /// Closes the window after a last message that nobody dismisses.
         /// </summary>
         private DispatcherTimer delayforlastmessage;
+
+        /// <summary>
+        /// True once a last message has been shown: the window is about to close and Save does
+        /// nothing.
+        /// </summary>
+        private bool closeAfterMessage;
+
+        /// <summary>
+        /// The field the open message asks the user to correct, or null when it concerns none.
+        /// </summary>
+        private UIElement fieldToCorrect;
         private int RecordID { get; set; }
         private int Condition { get; set; }
 
         /// <summary>
-        /// Starts at 1, so the window closes on the second tick, about two seconds after the timer
-        /// starts.
-        /// </summary>
-        int alarmCounter = 1;
+        /// How long a last message stays up before the window closes on its own.
+        /// </summary>
+        private static readonly TimeSpan LastMessageDelay = TimeSpan.FromSeconds(2);
+
         public RecieptCustomTextWindow(int condition, int id)
         {
             InitializeComponent();
-            delayforlastmessage = new DispatcherTimer();
+            delayforlastmessage = new DispatcherTimer { Interval = LastMessageDelay };
+            delayforlastmessage.Tick += Delayforlastmessage_Tick;
             // Condition 1 means header and 2 means footer; any other value leaves Condition at 0
             // and the setting list unfilled.
             if (condition == 1)
@@ -68,13 +79,9 @@
                 }
                 else
                 {
-                    // When the record is missing, the window reports the error and closes on its
-                    // own, and Save stays blocked while the timer runs.
-                    delayforlastmessage.Tick += Delayforlastmessage_Tick;
-                    delayforlastmessage.Interval = new TimeSpan(0, 0, 1);
-                    delayforlastmessage.Start();
-                    _SaveBtn.IsEnabled = false;
-                    DialogBox.ShowMDDialogBox("Error Message", "Unable to locate record.", "RecieptCustomText");
+                    // There is nothing to edit when the record is missing, so the error is the
+                    // last message and Save stays blocked.
+                    ShowLastMessage("Error Message", "Unable to locate record.");
                 }
             }
 
@@ -85,24 +92,19 @@
 
         private void _SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Stops a second insert or update during the delay before closing, because closing the
-            // dialog turns the Save button back on.
-            if (delayforlastmessage.IsEnabled)
+            // Stops a second insert or update once the window is only waiting to close.
+            if (closeAfterMessage)
                 return;
             if (string.IsNullOrEmpty(CustomText.Text))
             {
-                _SaveBtn.IsEnabled = false;
-                CustomText.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please Enter Custom Text Value.", "RecieptCustomText");
+                ShowInputError(CustomText, "Please Enter Custom Text Value.");
                 return;
             }
 
             // The combo box text still equals the placeholder when no setting has been chosen.
             if (CustomTextSetting.Text.Equals("Select a Setting"))
             {
-                _SaveBtn.IsEnabled = false;
-                CustomText.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please Enter Custom Text Value.", "RecieptCustomText");
+                ShowInputError(CustomTextSetting, "Please Select a Setting.");
                 return;
             }
             if (this.RecordID == 0)
@@ -121,11 +123,7 @@
                         _Year = DateTime.Now.ToString("yyyy")
                     };
                     new RecieptM().Insert(stk);
-                    delayforlastmessage.Tick += Delayforlastmessage_Tick;
-                    delayforlastmessage.Interval = new TimeSpan(0, 0, 1);
-                    delayforlastmessage.Start();
-                    _SaveBtn.IsEnabled = false;
-                    DialogBox.ShowMDDialogBox("Message", "A new Record has been added.", "RecieptCustomText");
+                    ShowLastMessage("Message", "A new Record has been added.");
                 }
                 catch (Exception)
                 {
@@ -148,12 +146,7 @@
                     };
 
                     new RecieptM().Update(stk);
-                    delayforlastmessage.Tick += Delayforlastmessage_Tick;
-                    delayforlastmessage.Interval = new TimeSpan(0, 0, 1);
-                    delayforlastmessage.Start();
-
-                    _SaveBtn.IsEnabled = false;
-                    DialogBox.ShowMDDialogBox("Message", "Record has been updated.", "RecieptCustomText");
+                    ShowLastMessage("Message", "Record has been updated.");
                 }
                 catch (Exception)
                 {
@@ -166,23 +159,63 @@
 
         private void Delayforlastmessage_Tick(object sender, EventArgs e)
         {
-            // Worked example: the count goes 1 to 2 on the first tick and 2 to 3 on the second,
-            // which stops the timer and closes the window.
-            alarmCounter++;
-            if (alarmCounter == 3)
-            {
-                delayforlastmessage.Stop();
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Re-enables Save whenever a dialog closes, so the user can correct the input and try
-        /// again.
+            delayforlastmessage.Stop();
+            Close();
+        }
+
+        /// <summary>
+        /// Shows a message after which the window has nothing left to do. It closes when the
+        /// message is dismissed or when the delay runs out, whichever comes first.
+        /// </summary>
+        private void ShowLastMessage(string title, string message)
+        {
+            closeAfterMessage = true;
+            _SaveBtn.IsEnabled = false;
+            delayforlastmessage.Start();
+            DialogBox.ShowMDDialogBox(title, message, "RecieptCustomText");
+        }
+
+        /// <summary>
+        /// Reports invalid input and remembers the field that gets the focus once the message is
+        /// dismissed.
+        /// </summary>
+        private void ShowInputError(UIElement field, string message)
+        {
+            fieldToCorrect = field;
+            _SaveBtn.IsEnabled = false;
+            DialogBox.ShowMDDialogBox("Error Message", message, "RecieptCustomText");
+        }
+
+        /// <summary>
+        /// Stops the timer however the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            delayforlastmessage.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Closes the window after a last message. After any other message it re-enables Save, so
+        /// the user can correct the input and try again.
         /// </summary>
         private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
+            // The dialog is still open at this point, so closing the window and moving the focus
+            // are queued until it has finished.
+            if (closeAfterMessage)
+            {
+                Dispatcher.BeginInvoke(new Action(Close), DispatcherPriority.Background);
+                return;
+            }
+
             _SaveBtn.IsEnabled = true;
+            if (fieldToCorrect != null)
+            {
+                var field = fieldToCorrect;
+                fieldToCorrect = null;
+                Dispatcher.BeginInvoke(new Action(() => field.Focus()), DispatcherPriority.Background);
+            }
         }
     }
 }
